When the create-asset screens check whether a unit ID is already in use, they treat any lookup that does not come back "no data found" as a duplicate. If the lookup itself fails, for example because loading the asset errors out, the user is told the ID already exists. That happens both on Next from the first page and on the final Add. The message is wrong and hides the real failure. The applet should tell three outcomes apart: the ID is free, the ID is taken, and the ID could not be checked. A failed check should come back as the failure it is.

Today the whole unit ID check lives in `DoesUnitIDExist`. It creates a fresh `IndWasteMiscellaneous` component, sets its `ID`, calls `LoadByID` and returns `!ret.IsNoDataFound`. The comment above that return already admits the problem: any result other than NoDataFound counts as existing, so a load that fails for some other reason reports the ID as taken. The method returns a plain Boolean, so the load result is thrown away and no caller can learn why the answer was "exists".

Two callers depend on that Boolean. `OnNextFromCreateAsset` sets `ret` to `Result.Success`, adds the result of loading the "IDExists" string, and puts that text on the `EBUnitID` validation message. `FinishRule` does the same but shows the text with `OpenMessageBox`. When the lookup fails, both tell the user to pick another ID even though the ID may be free. Both also return a result that does not carry the load failure. On Next that result is Success, assuming the string loads, so whatever handles the result never hears that something went wrong.

The cause is that a three-way outcome is squeezed into a Boolean. I want the lookup to report free, taken or failed, and to hand back the load `Result` so a failure can travel up. I will add a small protected `UnitIDStatus` enum with `Available`, `Exists` and `LookupFailed`. I will also add `GetUnitIDStatus(string UnitID, out UnitIDStatus status)`, which does the load `DoesUnitIDExist` does now and returns the `LoadByID` result. The mapping follows the checks the file already uses. `IsNoDataFound` means Available. Otherwise `IsSuccess` means Exists, because a record was loaded. Anything else is LookupFailed. NoDataFound is checked first so its `IsSuccess` value does not matter.

`DoesUnitIDExist` is protected, and a derived applet could probably call it, so I will not change its signature or meaning. It becomes a thin wrapper that returns `status != UnitIDStatus.Available`. That is exactly `!ret.IsNoDataFound`, so anything still calling it gets the same answer. I will reword its comment so it says this is the yes-or-no form and points to `GetUnitIDStatus` for telling a failed lookup apart.

The two callers repeat the same three lines: reset to Success, load "IDExists", show it. I would rather not spell out the new three-way branching twice. So I will add `CheckUnitIDIsFree(string UnitID, out bool isTaken, ref String error)`. When the lookup fails it returns the failing lookup result with `isTaken` false. When the ID is taken it sets `isTaken` true and returns `Result.Success` plus the `LoadLocalString(ref error, "IDExists")` result, which is the same value the callers build today. When the ID is free it returns Success with `isTaken` false. The helper returns the message text and a flag and leaves the display to the caller. That is because one caller uses a validation message on `EBUnitID` and the other uses a message box, and that difference should stay.

An alternative would be to make `DoesUnitIDExist` return a nullable Boolean or throw on a failed load. Throwing would land in `FinishRule`'s catch and call `OpenErrorBox`. But `OnNextFromCreateAsset` has no try/catch, and the file handles errors through `Result` everywhere else. A Result-returning lookup with an out status fits the style and lets the failure merge with other results through `+=` as usual.

In `OnNextFromCreateAsset` the branch becomes: call the helper. If `isTaken`, set the validation message as now. Otherwise, if `ret.IsSuccess`, call `base.OnNextFromCreateAsset()`. Otherwise leave `ret` as the failing lookup result and return it. `isTaken` is checked before `ret.IsSuccess` on purpose. If the ID is taken but loading the "IDExists" string fails, the old code still set the validation message with whatever text it had, and I keep that order so the message still appears.

In `FinishRule` the shape matches: `isTaken` opens the message box, `ret.IsSuccess` goes on to `asset.AddAsset()` and everything after it, and a failed lookup falls through with `ret` holding the failure. This matches how `FinishRule` already treats a failed `AddAsset`. There is no message box there either; the failing result is simply returned. So a failed lookup is reported the same way as a failed add, probably through whatever handles the Add button's result. In the free case `ret` is Success from the helper and is then overwritten by `asset.AddAsset()` as before, so the add path behaves the same. `UpdateAssocAssets`, the return to the home page, the status applet call and `IsClean = true` all sit inside that branch unchanged.

Take a concrete case. The user enters an ID with no existing asset. `LoadByID` returns NoDataFound, and both before and after the change the page moves on or the asset is added. The result is the same in every respect. Now suppose `LoadByID` fails for some other reason. On Next, the old code sets "IDExists" on `EBUnitID` and returns Success, or the string-load result. The new code sets no validation message and returns the failing load result. The page stays put, since `base.OnNextFromCreateAsset()` is never called. On Add, the old code opens the "IDExists" message box. The new code opens nothing and returns the failure. A third case is an ID that really belongs to an existing asset. `LoadByID` succeeds, `isTaken` is true, and the user sees the same message in the same place as today.

This is the one difference a caller of `OnNextFromCreateAsset` or `FinishRule` would notice: a failed lookup now comes back as a failure instead of a duplicate-ID message. Everything else holds. The test code opens this applet by name, so the class name and the public `OnNextFromCreateAsset` and `FinishRule` signatures must not change, and they don't. `DoesUnitIDExist` keeps its name, parameter and Boolean answer.

I should update the doc comments too. The `<returns>` on `OnNextFromCreateAsset` should say that a failed lookup is returned and the page should not advance. `FinishRule` has an empty `<returns>` tag, which I will fill in with the same point. The comment before the second check in `FinishRule` gets a sentence on how a failed lookup is treated.

One uncertainty is whether `LoadByID` can return a result where `IsSuccess` is false only because of a warning attached to a loaded record. If so, it would now count as LookupFailed instead of Exists. I think `IsSuccess` probably covers warning-level results the way `FinishRule` implies when it checks `Severity` separately. Even if not, the add is still blocked, which is the safe direction.

Tests should cover the three outcomes through `OnNextFromCreateAsset`. A free ID should advance. A taken ID should put the "IDExists" text on `EBUnitID` and not advance. A failing lookup should return a non-success result with no validation message set. The same three cases apply to `FinishRule`, where a taken ID opens the message box and a failed lookup calls neither `AddAsset` nor the message box. A check that `DoesUnitIDExist` still returns true when the lookup fails would pin down its preserved behaviour.

@@ -28,6 +28,27 @@
 		}
 		#endregion CONSTANTS
 
+		#region TYPES
+		/// <summary>
+		/// Outcome of looking up a unit ID before an asset is added.
+		/// </summary>
+		protected enum UnitIDStatus
+		{
+			/// <summary>
+			/// No asset with the unit ID was found; the ID may be used.
+			/// </summary>
+			Available,
+			/// <summary>
+			/// An asset with the unit ID was loaded; the ID is taken.
+			/// </summary>
+			Exists,
+			/// <summary>
+			/// The lookup itself failed, so it is not known whether the ID is taken.
+			/// </summary>
+			LookupFailed
+		}
+		#endregion TYPES
+
 		#region PROPERTIES
 		/// <summary>
 		/// Address of the CreateAsset page
@@ -55,22 +76,86 @@
 
 		#region METHODS
 		/// <summary>
+		/// Use this function to look up a unit ID and tell apart an ID that is free, an ID that
+		/// is already used by another asset and a lookup that failed.
+		/// </summary>
+		/// <param name="UnitID">The unit ID to look up.</param>
+		/// <param name="status">Receives the outcome of the lookup.</param>
+		/// <returns>
+		/// The Result of the load. When status is LookupFailed this is the failing Result,
+		/// which the caller should pass on instead of reporting the ID as taken.
+		/// </returns>
+		protected Result GetUnitIDStatus(string UnitID, out UnitIDStatus status)
+		{
+			Result ret = Result.Success;
+
+			IIndWasteMiscellaneous asset = (IIndWasteMiscellaneous)NewComponent("Welririx.AssetManagement.IndWaste.IndWasteMiscellaneous");
+
+			asset.ID = UnitID;
+
+			ret = asset.LoadByID();
+
+			if (ret.IsNoDataFound)
+			{
+				status = UnitIDStatus.Available;
+			}
+			else if (ret.IsSuccess)
+			{
+				status = UnitIDStatus.Exists;
+			}
+			else
+			{
+				status = UnitIDStatus.LookupFailed;
+			}
+
+			return ret;
+		}//GetUnitIDStatus
+
+		/// <summary>
 		/// Use this function to determine wheter an asset with the same unit id exists.
 		/// </summary>
 		protected Boolean DoesUnitIDExist(string UnitID)
 		{
-			Result ret = Result.Success;
-
-			IIndWasteMiscellaneous asset = (IIndWasteMiscellaneous)NewComponent("Welririx.AssetManagement.IndWaste.IndWasteMiscellaneous");
-
-			asset.ID = UnitID;
-
-			ret = asset.LoadByID();
-
-			// Any result other than NoDataFound counts as existing. A load that fails for another
-			// reason therefore also reports the ID as taken and blocks the add.
-			return (!ret.IsNoDataFound);
+			UnitIDStatus status;
+			GetUnitIDStatus(UnitID, out status);
+
+			// Kept for callers that only need a yes or no. Any status other than Available
+			// counts as existing, so a failed lookup still blocks the add here. Use
+			// GetUnitIDStatus to report a failed lookup on its own.
+			return (status != UnitIDStatus.Available);
 		}//DoesUnitIDExist
+
+		/// <summary>
+		/// Use this function to check that the unit ID of the asset being created is still free.
+		/// </summary>
+		/// <param name="UnitID">The unit ID to check.</param>
+		/// <param name="isTaken">Set to true when another asset already uses the unit ID.</param>
+		/// <param name="error">Receives the localized IDExists text when the ID is taken.</param>
+		/// <returns>
+		/// The failing lookup Result when the ID could not be checked. Otherwise Success, combined
+		/// with the result of loading the IDExists text when the ID is taken.
+		/// </returns>
+		protected Result CheckUnitIDIsFree(string UnitID, out bool isTaken, ref String error)
+		{
+			UnitIDStatus status;
+			Result lookup = GetUnitIDStatus(UnitID, out status);
+
+			isTaken = false;
+			if (status == UnitIDStatus.LookupFailed)
+			{
+				// The lookup failed, so it is unknown whether the ID is used. Pass the
+				// failure on rather than telling the user the ID already exists.
+				return lookup;
+			}
+
+			Result ret = Result.Success;
+			if (status == UnitIDStatus.Exists)
+			{
+				isTaken = true;
+				ret += LoadLocalString(ref error, "IDExists");
+			}
+			return ret;
+		}//CheckUnitIDIsFree
 
 		/// <summary>
 		/// Use this method to initialize the asset collection.
@@ -136,7 +221,9 @@
 		/// click from the first page of the CreateAsset tab
 		/// pane needs to handle the ensuing state (success
 		/// or otherwise) and instruct the tab pane to go 
-		/// to the next page if appropriate.
+		/// to the next page if appropriate. When the unit ID
+		/// lookup fails, its failing Result is returned and
+		/// the page should not advance.
 		/// </returns>
 		public override Result OnNextFromCreateAsset()
 		{
@@ -149,17 +236,19 @@
 
 				if (asset != null)
 				{
-					if (DoesUnitIDExist(asset.ID))
+					bool isTaken;
+					String error = "";
+					ret = CheckUnitIDIsFree(asset.ID, out isTaken, ref error);
+					if (isTaken)
 					{
-						ret = Result.Success;
-						String error = "";
-						ret += LoadLocalString(ref error, "IDExists");
 						this.SetValidationMessage("EBUnitID", error);
 					}
-					else
+					else if (ret.IsSuccess)
 					{
 						ret = base.OnNextFromCreateAsset();
 					}
+					// Otherwise the lookup failed; ret carries that failure and the
+					// tab pane stays on the first page.
 				}
 			}//if validate page controls
 			return ret;
@@ -168,7 +257,10 @@
 		/// <summary>
 		/// Event handler for the Add button on the bottom of the Page 2 of CreateIndWasteMiscellaneous
 		/// </summary>
-		/// <returns></returns>
+		/// <returns>
+		/// The result of the add. A failed unit ID lookup is returned as is, the same way a
+		/// failed AddAsset is, and no asset is added.
+		/// </returns>
 		public Result FinishRule()
 		{
 			Result ret = Result.Success;
@@ -190,15 +282,16 @@
 						if (asset != null)
 						{
 							// The ID is checked again here, just before AddAsset, as well as on
-							// Next from page 1.
-							if (DoesUnitIDExist(asset.ID))
+							// Next from page 1. A failed lookup is returned like a failed
+							// AddAsset instead of being shown as a duplicate ID.
+							bool isTaken;
+							String error = "";
+							ret = CheckUnitIDIsFree(asset.ID, out isTaken, ref error);
+							if (isTaken)
 							{
-								ret = Result.Success;
-								String error = "";
-								ret += LoadLocalString(ref error, "IDExists");
 								OpenMessageBox(error);
 							}
-							else
+							else if (ret.IsSuccess)
 							{
 								ret = asset.AddAsset();
 								if (ret.IsSuccess)
